Sets in these containers can only be added or removed; there is no supported way to rename one. A caller who assigns a set's name directly gets stale SetKeys, because nothing marks the cached key array dirty. Nothing stops two sets from ending up with the same name either, and in that case GetSet never finds the later one. Editors building on these containers need two things: a safe rename that refuses clashing or empty names and refreshes the keys, and a way to get a free name for a new set.

The container keeps `setsList` as the source of truth and caches `setKeys`, an array of the set names. `TryInitData` rebuilds that array only on first access or when `_dirty` is true. The only paths that set `_dirty` are `AddSet`, `RemoveSet` and a direct call to `SetDirty`. A set's `name` is a public field on `SetDataBase`, so an editor that renames a set just writes to it. After that, `SetKeys` keeps returning the old name until some unrelated add or remove happens.

Names are also never checked for uniqueness. The default name is "NewSet", so two freshly created sets already collide. `GetSet` uses `List.Find`, which returns the first match, and its own comment admits that later sets with the same name are never found. Both the animation-set and body-structure containers derive from this class, so whatever is missing here is missing in both.

I want the container to own renaming. A new `RenameSet(T setData, string newName)` will check three things: that the set really is in `SetsList`, that the new name is not null or empty, and that no other set already uses it. On failure it logs through `UnityEngine.Debug.LogError`, as the existing methods do, and returns false. On success it assigns the name, calls `SetDirty()` and returns true. Returning a bool instead of throwing matches the file's tolerant style, since `AddSet` and `RemoveSet` also only log on bad input, and it lets editor code fall back without a try block.

For new sets I will add `GetUniqueSetName(string baseName)`. It returns `baseName` unchanged when it is free, and otherwise appends "_" and the smallest counter from 1 that no set uses. A null or empty base falls back to "NewSet", the same default the field carries. A small `HasSet` wraps `GetSet(...) != null` so both new methods read plainly, and callers get a cheap existence check too.

I considered making `AddSet` rename clashing sets automatically or reject them. Both would change what current callers get today: deserialized or hand-built lists with duplicate names would silently be altered or refused. Keeping `AddSet` as it is and offering the helper leaves that choice to the caller. I also considered turning `name` into a property that marks the owner dirty. That fails because a set does not know its container, and changing the public field would also risk the XML shape that `setsList` serializes.

Some edge cases. Renaming a set to its current name finds the set itself through `GetSet`. The clash check compares `existing != setData` by reference, which is valid because `T` is constrained to the class `SetDataBase`, so that rename succeeds and merely dirties the keys. If the list already holds duplicates and the set being renamed is the second one, `GetSet` returns the first, so renaming the second to that same name is refused. That is correct, since it would keep the clash. A null `setData` is caught by the same "not found" branch before `Contains` could matter.

Two examples. Suppose the list holds sets named "NewSet" and "NewSet_1". Today a caller has no helper and has to hand-roll a free name. With the change, `GetUniqueSetName("NewSet")` checks "NewSet", then "NewSet_1", then "NewSet_2", and returns "NewSet_2". Next, suppose sets A "Walk" and B "Run", with `SetKeys` already read. Today, writing `B.name = "Walk"` leaves `SetKeys` as {"Walk","Run"} and makes `GetSet("Walk")` return A forever. With the change, `RenameSet(B, "Walk")` logs an error, returns false and leaves B as "Run". `RenameSet(B, "Jog")` returns true, and the next read of `SetKeys` gives {"Walk","Jog"}.

Besides the new methods, the header comment needs updating, because it lists only AddSet and RemoveSet as marking the keys dirty. The `GetSet` comment should point to the new way of avoiding duplicates. Tests should cover each of the cases above: the suffix sequence, a null base falling back to "NewSet", refusal on a clash, on an empty name and on a set not in the list, a same-name rename succeeding, and `SetKeys` reflecting a successful rename right away.

@@ -1,8 +1,9 @@
 /*
  * Named-set containers for XML serialization. XmlSetsDataBase holds a list of SetDataBase-derived
  * sets and caches an array of their names. That array is rebuilt when SetKeys is first read, and
- * again after AddSet or RemoveSet marks it dirty. setsList starts null, so Init must run or the
- * list be deserialized first.
+ * again after AddSet, RemoveSet or RenameSet marks it dirty. setsList starts null, so Init must run
+ * or the list be deserialized first. Assigning a set's name directly does not mark the keys dirty;
+ * use RenameSet, which also refuses empty or already used names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,39 @@
 	public T GetSet(string setName)
 	{
 		// Returns the first set with the given name, or null when none matches; with duplicate
-		// names the later sets are never found.
+		// names the later sets are never found. RenameSet and GetUniqueSetName help avoid creating
+		// such duplicates.
 		T set = SetsList.Find( 
 			delegate (T match) { return match.name == setName ; }
 		);
 
 		return set;
+	}
+
+	public bool HasSet(string setName)
+	{
+		return GetSet(setName) != null;
+	}
+
+	/// <summary>
+	/// Returns baseName when no set uses it, otherwise baseName + "_" + the smallest free number from 1.
+	/// </summary>
+	public string GetUniqueSetName(string baseName)
+	{
+		if (string.IsNullOrEmpty(baseName))
+		{
+			baseName = "NewSet";
+		}
+
+		string candidate = baseName;
+		int suffix = 1;
+		while (HasSet(candidate))
+		{
+			candidate = baseName + "_" + suffix;
+			suffix++;
+		}
+
+		return candidate;
 	}
 
 	public void AddSet(T setData)
@@ -120,4 +148,34 @@
 
 		this.SetDirty();
 	}
+
+	/// <summary>
+	/// Renames a set held in this container and refreshes SetKeys. Returns false and logs an error
+	/// when the set is not in the list, the new name is empty or another set already uses it.
+	/// </summary>
+	public bool RenameSet(T setData, string newName)
+	{
+		if (setData == null || !this.SetsList.Contains(setData))
+		{
+			UnityEngine.Debug.LogError("RenameSet: set not found");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(newName))
+		{
+			UnityEngine.Debug.LogError("RenameSet: empty name");
+			return false;
+		}
+
+		T existing = GetSet(newName);
+		if (existing != null && existing != setData)
+		{
+			UnityEngine.Debug.LogError("RenameSet: name [" + newName + "] already used");
+			return false;
+		}
+
+		setData.name = newName;
+		this.SetDirty();
+		return true;
+	}
 }
